When a sheet is imported into a distinta base card, some legami values are dropped or replaced without a word: a child code that is missing or not in the catalogue, a revision with no distinta that is swapped for another, a phase reference that links to nothing. The user only sees a card that differs from the sheet. The import should still complete and return the same card, but also tell the caller about each such case in readable Italian, one notice per line, under the result key AvvisiImportazione. That key is absent when there is nothing to report.

The import takes each legame from the sheet, runs the catalogue lookup on it, copies the sheet's values back over the result and later links the row to a phase of the card. At several of these steps the sheet can say something the engine cannot honour. Each time the code picks a sensible way on, and each time it keeps that decision to itself. The only thing added to resultEntity.Data at the end is the encrypted card.

The first silent case is the child code. OnDataSlaveChanged_CodiceFiglio asks for the lookup info, and when info.IsValid is false it sets CodiceFiglio to string.Empty and returns void. The caller therefore has no way to know that the lookup failed. What follows is the copy of the sheet's properties, which probably puts the code back when the sheet filled it, so the row can end up looking normal while its catalogue data were never applied. That makes the failure harder to spot than an empty cell would be.

The second case is the revision. For a Semilavorato or ProdottoFinito child, when the row's revision is 0 or infoRevisione.IdDistinta is 0, the saved idRevSemilavorato is written back. With 0 that is just a default being filled in. With a real number it means the user asked for one revision and gets another, and in a distinta base that changes what is produced. The two situations share one branch today, and only the second deserves a notice.

The third case is the phase. When a phase is found, its IdRiga, Sequenza and CodiceFase are copied onto the legame. When none is found, the block just ends and the row moves on unlinked. There is also a quieter variant: a legame with a phase code but neither a phase row nor a sequence never reaches the search by sequence, because that one needs SequenzaFase greater than 0. I want all three outcomes reported, since the user sees the same result in each: a legame without the phase the sheet named.

I considered stopping the import on the first of these problems. I reject that because the present behaviour is deliberately tolerant, and a sheet with one bad row out of many still gives a useful card to correct by hand. Linking by CodiceFase alone would also be tempting, but a card may well carry the same phase code twice, and guessing between them would be a change of results that nobody has asked for. Reporting leaves every stored value as it is.

For collecting the notices I prefer a list local to RiempiCardEntity over a field on the engine. A field would need clearing at the start of each run, and would carry old notices over if an instance were ever used twice. The only step outside the method that knows something worth reporting is the child code lookup, and there a bool return is enough: false when the code is not recognised, true otherwise, including TipoValessiua rows, which have no lookup to fail. The method is private, so changing its return type touches no other class.

The wording of the child code notice needs some care over which object it reads. At that point legame.CodiceFiglio has already been emptied, so the notice has to quote legameOriginale.CodiceFiglio. The sequence, on the other hand, comes from legame. A small helper, DescriviLegame, builds the opening of every notice from the sequence and the code, and leaves the code out when it is blank. Two rows with the same sequence and the same code would read alike, which I accept, as those are the values a user searches for in the sheet.

Take a legame with sequence 10, type Semilavorato, code AB100 and revision 5, where the lookup leaves revision 3 and revision 5 has no distinta. Under the present lines the condition holds because IdDistinta is 0, the row gets revision 3, and the result says nothing. Under the new lines the row still gets 3, and since 5 is neither 0 nor equal to 3 the caller also receives "Legame con sequenza 10 e codice figlio 'AB100': revisione 5 senza distinta, usata la revisione 3." With 0 in the sheet the row gets 3 and no notice appears.

Take next a legame with sequence 20 and code XX9, unknown to the catalogue, whose SequenzaFase is 40 while no phase of the card has that sequence. Today both failures pass unseen. Afterwards the output holds two lines, one saying that the child code is not found and catalogue data are not applied, the other that phase sequence 40 is not among the card's phases. The order is that of the work: all lookup notices come first, then the phase ones.

An unrecognised code does not also trigger a revision notice. In that case the lookup has not been applied, so the saved revision is the one already on the row, and the comparison with idRevSemilavorato finds no difference. Likewise a row gives at most one phase notice: a positive IdRigaFase that is not matched stays positive, which keeps it out of both branches that require 0. I rely on that instead of adding a flag.

On the way out, the notices are joined with a line feed into a single string and added under AvvisiImportazione only if the list is not empty. A plain string is the safest value, because the entry next to it is probably a string too. The encrypted card keeps its key and its content. Whatever reads the result has to pick up the new key to show it, and it is worth checking that no reader objects to an additional entry.

Tests should pin down the absence of the key for a sheet taken in full, one notice for each kind of problem with its exact text, silence for revision 0, and silence for TipoValessiua rows. They should also compare the card in each problem case with the one produced today, because the values must not move. One point to check with real sheets is whether a legame may legitimately point at a phase of another distinta, since it would then be reported as not found on this card, which is true but perhaps expected.

@@ -4,7 +4,9 @@
  * rows are rebuilt through the same lookups used on manual entry. For both header and rows,
  * mProprietaValorizzateExcel lists, per section, which properties the sheet actually filled. Only
  * those properties are copied back over the looked-up values. Legami are then relinked to the
- * card's phases, and the serialized card is returned encrypted.
+ * card's phases, and the serialized card is returned encrypted. Whatever the sheet's legami asked
+ * for and did not get (unknown child codes, replaced revisions, phases not linked) is returned
+ * next to the card as readable notices.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
             proprietaValorizzateRigheLegami.Remove("IdDistinta");
             proprietaValorizzateRigheFasi.Remove("IdDistinta");
 
+            // One text for each value of the sheet's legami that could not be taken as written.
+            // The notices never stop the import, and are returned to the caller at the end.
+            List<string> avvisi = new List<string>();
+
 
             foreach (RigaLegameDistintaBaseReale legame in gestioneDistintaBaseRealeEntity.GetRigheLegami<RigaLegameDistintaBaseReale>())
             {
@@ -96,8 +102,17 @@
                 // The lookup fills the child data from the catalogue, and may clear CodiceFiglio.
                 // The value it leaves in IdRevisioneSemilavorato is saved before the Excel values
                 // are copied back.
-                this.OnDataSlaveChanged_CodiceFiglio(legame);
+                bool codiceRiconosciuto = this.OnDataSlaveChanged_CodiceFiglio(legame);
                 int idRevSemilavorato = legame.IdRevisioneSemilavorato;
+                if (!codiceRiconosciuto)
+                {
+                    // The lookup has emptied the code on the row, so the notice quotes the one
+                    // kept in the clone.
+                    string problema = string.IsNullOrWhiteSpace(legameOriginale.CodiceFiglio)
+                        ? "codice figlio non indicato"
+                        : "codice figlio non trovato";
+                    avvisi.Add($"{DescriviLegame(legame, legameOriginale.CodiceFiglio)}: {problema}, dati di catalogo non applicati.");
+                }
                 UtilityGestionale.CopyProperties(legameOriginale, legame, proprietaValorizzateRigheLegami);
                 if (legame.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato ||
                     legame.TipoFiglio == TipoRigaLegameDistintaBase.ProdottoFinito)
@@ -107,6 +122,13 @@
                     // the looked-up revision saved above is restored.
                     if (legame.IdRevisioneSemilavorato == 0 || infoRevisione.IdDistinta == 0)
                     {
+                        // A revision left out of the sheet is simply filled in. Only one that was
+                        // given and is now replaced by another is reported.
+                        if (legame.IdRevisioneSemilavorato != 0 &&
+                            legame.IdRevisioneSemilavorato != idRevSemilavorato)
+                        {
+                            avvisi.Add($"{DescriviLegame(legame, legameOriginale.CodiceFiglio)}: revisione {legame.IdRevisioneSemilavorato} senza distinta, usata la revisione {idRevSemilavorato}.");
+                        }
                         legame.IdRevisioneSemilavorato = idRevSemilavorato;
                     }
                 }
@@ -154,6 +176,10 @@
                         rigaLegame.SequenzaFase = fase.Sequenza;
                         rigaLegame.CodiceFase = fase.CodiceFase;
                     }
+                    else
+                    {
+                        avvisi.Add($"{DescriviLegame(rigaLegame, rigaLegame.CodiceFiglio)}: riga fase {rigaLegame.IdRigaFase} non trovata tra le fasi della scheda.");
+                    }
                 }
 
                 // Fallback by sequence, only when there is still no phase id. For example,
@@ -169,19 +195,36 @@
                         rigaLegame.SequenzaFase = fase.Sequenza;
                         rigaLegame.CodiceFase = fase.CodiceFase;
                     }
+                    else
+                    {
+                        avvisi.Add($"{DescriviLegame(rigaLegame, rigaLegame.CodiceFiglio)}: sequenza fase {rigaLegame.SequenzaFase} non trovata tra le fasi della scheda.");
+                    }
+                }
+                else if (rigaLegame.IdRigaFase == 0 && !string.IsNullOrWhiteSpace(rigaLegame.CodiceFase))
+                {
+                    // A phase code alone is not searched for, as it may occur on several phases.
+                    avvisi.Add($"{DescriviLegame(rigaLegame, rigaLegame.CodiceFiglio)}: fase '{rigaLegame.CodiceFase}' indicata senza sequenza, legame non collegato.");
                 }
             }
 
             // The whole card is serialized to JSON, passed through Base64Helper.Encrypt and
             // returned under the key JsonCardEntityEncrypted.
             resultEntity.Data.Add($"JsonCardEntityEncrypted", Base64Helper.Encrypt(JsonHelper.Serialize(Entity.CardEntity)));
+
+            // The notices are returned as plain text, one per line. The key is left out when there
+            // is nothing to report.
+            if (avvisi.Count > 0)
+            {
+                resultEntity.Data.Add("AvvisiImportazione", string.Join("\n", avvisi));
+            }
         }
 
         /// <summary>
         /// For TipoValessiua rows, the card is set with no lookup info. For other child types,
         /// valid lookup info is applied, and an unknown code empties CodiceFiglio.
         /// </summary>
-        private void OnDataSlaveChanged_CodiceFiglio(RigaLegameDistintaBase rigaLegame)
+        /// <returns>False when the code is unknown, true in every other case.</returns>
+        private bool OnDataSlaveChanged_CodiceFiglio(RigaLegameDistintaBase rigaLegame)
         {
             if (rigaLegame.TipoFiglio != TipoRigaLegameDistintaBase.TipoValessiua)
             {
@@ -193,12 +236,27 @@
                 else
                 {
                     rigaLegame.CodiceFiglio = string.Empty;
+                    return false;
                 }
             }
             else
             {
                 CardEntity.SetRigaLegamiDistintaBase(rigaLegame, null);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Opening words of a notice, which let the user find the legame in the sheet. The child
+        /// code is left out when it is blank.
+        /// </summary>
+        private static string DescriviLegame(RigaLegameDistintaBaseReale rigaLegame, string codiceFiglio)
+        {
+            if (string.IsNullOrWhiteSpace(codiceFiglio))
+            {
+                return $"Legame con sequenza {rigaLegame.Sequenza}";
+            }
+            return $"Legame con sequenza {rigaLegame.Sequenza} e codice figlio '{codiceFiglio}'";
         }
 
     }
